When one of the group slots is left empty in the Inspector, clicking this entry breaks off halfway. Groups that come later in the list keep their old state, so two of them can be on screen together, and the resulting exception does not say which slot is at fault. A click should always finish the switch for every group that is assigned, and should log an error naming each empty slot along with the object that carries the component. A click no longer throws for an empty slot. Startup stays as it is and may still stop there.

OnClick is a straight run of SetActiveRecursively calls, one per field, with false everywhere except _text_Sprite_BMD4, which gets true. Nothing stands between the field and the call. If a slot is empty, the call on it throws and the rest of the method never runs. The summary above OnClick already admits this: earlier groups are updated, later ones keep their old state, and two groups can be left visible.

The cause is that thirty independent steps share one fate. No call needs the result of another, so a missing object in one slot is no reason to leave the remaining groups untouched. The header says a click rebuilds the whole visibility state in one pass, and that promise fails exactly when the scene is wired wrongly, which is when a clear result helps most.

A concrete case: _text_Sprite_MTLB is empty, everything else is filled, and the SPZ_PUMA group is visible from an earlier selection. Under the present lines a click turns the BMD4 group on, walks down to the MTLB call and throws there. The call for _text_Sprite_SPZ_PUMA sits further down, so it never happens, and both groups are showing. With the new lines the MTLB step logs an error that contains _text_Sprite_MTLB and returns, the pass goes on, and the SPZ_PUMA group is switched off. Only BMD4 is left on.

The second case is the slot this component exists for. Say _text_Sprite_BMD4 is empty and the BMP1 group is visible. Today the two BJ45 calls run, the BMD4 call throws, and BMP1 stays on screen as if the click had done nothing. With the new lines the error says the group cannot be shown, BMP1 is hidden on the next step, and no group is left on. An empty display is the honest outcome here, because the old group is no longer what was selected, and the log explains why nothing replaced it.

I put the check in one small method, SetGroupActive, which takes the object, the slot name and the wanted state. The name has to be passed separately because an empty reference carries no trace of the field it came from. Writing each name next to its field costs some repetition, but a mismatch is easy to spot when both stand on the same line. Two parallel arrays of objects and names would be shorter, yet one misplaced entry would blame the wrong slot, and that is worse than no name at all.

Another way is to check every slot first and refuse the click if any is empty. That avoids a half-finished switch too, but it punishes scenes that mostly work. If only _text_SpriteT_90 is empty, today's click updates every other group before it fails on the last call. Refusing up front would turn that usable click into one that changes nothing. Skipping the one bad step keeps everything such a scene gets now and adds a message that can be acted on.

Wrapping the whole body in a try block does not help either. It would let me log something, but the calls after the failing one would still be lost, and they are the real damage. It would also swallow unrelated exceptions. A null comparison at each step is narrower and leaves any other failure as loud as it is now.

The comparison uses Unity's own equality on GameObject, so it is also true for an object that was assigned and later destroyed. That matters for the wording: a message claiming the slot was never assigned would send someone to the Inspector for the wrong reason. So the text says the slot is unassigned or its object was destroyed. I pass the component as the log context, so selecting the message in the editor leads to the object that holds it, and the object's name is in the text too, since sibling components have the same slots.

The order of the steps must not move. The comment above the BMD4 call explains that with a shared reference the later call wins, and someone may depend on that without knowing it. SetGroupActive calls SetActiveRecursively immediately for a filled slot, so the sequence of effects for a fully wired scene is the same as before, and the comment remains correct.

I leave Start alone on purpose. Its calls go directly into the fields, so an empty slot fails there as soon as the scene runs, which is an early sign of bad wiring. The price is that groups after the empty slot are not hidden by that Start. A click now gets past the gap and reaches those groups, so the leftover state from startup is cleared at the first click instead of lingering. I note this beside the first Start call so that the difference between the two methods reads as a decision.

Several comments become false or incomplete and have to follow. The field summary says neither method checks for null, which will hold only for Start. The OnClick summary describes the partial update as current behaviour. The header also gains a sentence on how startup and clicks differ when a slot is empty. The advice that every slot must be filled stays, because an empty one is still a mistake and is still reported as an error.

One visible difference is that OnClick now returns normally where it used to throw. Since OnClick looks like a message handler, there is probably no caller that catches the exception, but whatever sends the click should be checked for that. The other difference is volume: each empty slot gives one error per click. I accept that, because all the gaps show up together and can be fixed in one go, whereas the exception reveals only the first.

A test should pin down three things. With every slot filled, a click leaves only the BMD4 group active and logs nothing. With _text_Sprite_MTLB empty and a later group active beforehand, the click does not throw, the later group ends inactive, and exactly one error containing that slot name appears. With _text_Sprite_BMD4 empty, all the other groups end inactive and the error speaks of showing, not hiding. Destroying an assigned object before the click is worth a fourth case, as it goes through the same comparison.

@@ -3,7 +3,8 @@
  * startup, Start turns every group and all of its children off. When OnClick arrives, it rebuilds
  * the whole visibility state in one pass, with the BMD4 group on and the other twenty-nine off.
  * Both methods touch the fields in the same order and keep nothing between calls, so the click
- * result does not depend on what Start or any sibling component did earlier.
+ * result does not depend on what Start or any sibling component did earlier. An empty slot stops
+ * Start, but not a click, which logs the slot by name and carries on with the other groups.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 	
 	/// <summary>
 	/// These are assigned in the Inspector, and the same thirty slots appear in each sibling
-	/// component. Each slot must be filled, since neither method checks for null before calling
-	/// into it.
+	/// component. Each slot must be filled: Start calls straight into it and stops at an empty
+	/// one, while OnClick logs an error for the empty slot and leaves it out.
 	/// </summary>
 	public GameObject _text_Sprite_BJ45=null;
 	public GameObject _text_SpriteBJ45_106=null;
@@ -48,6 +49,8 @@
 	// Use this for initialization
 	void Start () {
 		
+		// These calls are unguarded on purpose, so an empty slot fails right at startup. The groups
+		// after it are then not hidden here, but a later click still reaches them.
 		// if you want this object and all its children to be disabled
 		_text_Sprite_BJ45.SetActiveRecursively (false);	
 		// If several of these components share targets in one scene, each one's Start repeats this
@@ -85,45 +88,57 @@
 	}
 
     /// <summary>
-    /// Each call here is independent. A NullReferenceException from an unassigned field stops the
-    /// method partway, so groups earlier in the list are already updated and later ones keep their
-    /// old state, which can leave two groups visible.
+    /// Each call here is independent. An empty slot is logged by name and skipped, so the groups
+    /// after it are still updated and none of them stays visible from an earlier selection.
     /// </summary>
     void OnClick() {
 	
-		_text_Sprite_BJ45.SetActiveRecursively (false);		
-		_text_SpriteBJ45_106.SetActiveRecursively (false);		
+		SetGroupActive (_text_Sprite_BJ45, "_text_Sprite_BJ45", false);
+		SetGroupActive (_text_SpriteBJ45_106, "_text_SpriteBJ45_106", false);
 		// With a shared reference, the later call wins. If _text_Sprite_BMD4 and _text_Sprite_BMP1
 		// held the same GameObject, this line would show it and the next line would hide it. A
 		// clash with _text_Sprite_BJ45 would not matter, because that false came earlier.
-		_text_Sprite_BMD4.SetActiveRecursively (true);		
-		_text_Sprite_BMP1.SetActiveRecursively (false);		
-		_text_Sprite_BMP3.SetActiveRecursively (false);		
-		_text_Sprite_BREM_K.SetActiveRecursively (false);		
-		_text_Sprite_BV206.SetActiveRecursively (false);		
-		_text_Sprite_CAIMAN.SetActiveRecursively (false);		
-		_text_Sprite_CV9035MK3.SetActiveRecursively (false);	
-		_text_Sprite_FENNEK.SetActiveRecursively (false);		
-		_text_Sprite_FRONTIER.SetActiveRecursively (false);		
-		_text_SpriteM1A2_ABRAMS.SetActiveRecursively (false);		
-		_text_Sprite_M2A2_BRADLEY.SetActiveRecursively (false);	
-		_text_Sprite_M113A3.SetActiveRecursively (false);		
-		_text_Sprite_M270_MLRS.SetActiveRecursively (false);		
-		_text_Sprite_M998_HMMWV.SetActiveRecursively (false);		
-		_text_Sprite_M1126_STRYKER.SetActiveRecursively (false);		
-		_text_Sprite_MATV.SetActiveRecursively (false);		
-		_text_Sprite_MAXXPRO.SetActiveRecursively (false);		
-		_text_Sprite_MAZDA_B2000.SetActiveRecursively (false);		
-		_text_Sprite_MIGHTYMAX.SetActiveRecursively (false);		
-		_text_Sprite_MITSUBISHI.SetActiveRecursively (false);		
-		_text_Sprite_MTLB.SetActiveRecursively (false);		
-		_text_Sprite_PALADIN.SetActiveRecursively (false);		
-		_text_Sprite_RG31.SetActiveRecursively (false);	
-		_text_Sprite_SA6_GAINFUL.SetActiveRecursively (false);		
-		_text_Sprite_SA8_GECKO.SetActiveRecursively (false);		
-		_text_Sprite_SPZ_PUMA.SetActiveRecursively (false);		
-		_text_Sprite_T_80.SetActiveRecursively (false);		
-		_text_SpriteT_90.SetActiveRecursively (false);		
+		SetGroupActive (_text_Sprite_BMD4, "_text_Sprite_BMD4", true);
+		SetGroupActive (_text_Sprite_BMP1, "_text_Sprite_BMP1", false);
+		SetGroupActive (_text_Sprite_BMP3, "_text_Sprite_BMP3", false);
+		SetGroupActive (_text_Sprite_BREM_K, "_text_Sprite_BREM_K", false);
+		SetGroupActive (_text_Sprite_BV206, "_text_Sprite_BV206", false);
+		SetGroupActive (_text_Sprite_CAIMAN, "_text_Sprite_CAIMAN", false);
+		SetGroupActive (_text_Sprite_CV9035MK3, "_text_Sprite_CV9035MK3", false);
+		SetGroupActive (_text_Sprite_FENNEK, "_text_Sprite_FENNEK", false);
+		SetGroupActive (_text_Sprite_FRONTIER, "_text_Sprite_FRONTIER", false);
+		SetGroupActive (_text_SpriteM1A2_ABRAMS, "_text_SpriteM1A2_ABRAMS", false);
+		SetGroupActive (_text_Sprite_M2A2_BRADLEY, "_text_Sprite_M2A2_BRADLEY", false);
+		SetGroupActive (_text_Sprite_M113A3, "_text_Sprite_M113A3", false);
+		SetGroupActive (_text_Sprite_M270_MLRS, "_text_Sprite_M270_MLRS", false);
+		SetGroupActive (_text_Sprite_M998_HMMWV, "_text_Sprite_M998_HMMWV", false);
+		SetGroupActive (_text_Sprite_M1126_STRYKER, "_text_Sprite_M1126_STRYKER", false);
+		SetGroupActive (_text_Sprite_MATV, "_text_Sprite_MATV", false);
+		SetGroupActive (_text_Sprite_MAXXPRO, "_text_Sprite_MAXXPRO", false);
+		SetGroupActive (_text_Sprite_MAZDA_B2000, "_text_Sprite_MAZDA_B2000", false);
+		SetGroupActive (_text_Sprite_MIGHTYMAX, "_text_Sprite_MIGHTYMAX", false);
+		SetGroupActive (_text_Sprite_MITSUBISHI, "_text_Sprite_MITSUBISHI", false);
+		SetGroupActive (_text_Sprite_MTLB, "_text_Sprite_MTLB", false);
+		SetGroupActive (_text_Sprite_PALADIN, "_text_Sprite_PALADIN", false);
+		SetGroupActive (_text_Sprite_RG31, "_text_Sprite_RG31", false);
+		SetGroupActive (_text_Sprite_SA6_GAINFUL, "_text_Sprite_SA6_GAINFUL", false);
+		SetGroupActive (_text_Sprite_SA8_GECKO, "_text_Sprite_SA8_GECKO", false);
+		SetGroupActive (_text_Sprite_SPZ_PUMA, "_text_Sprite_SPZ_PUMA", false);
+		SetGroupActive (_text_Sprite_T_80, "_text_Sprite_T_80", false);
+		SetGroupActive (_text_SpriteT_90, "_text_SpriteT_90", false);
+	}
+
+	/// <summary>
+	/// One step of the click pass. The null check is also true for an object that was destroyed
+	/// after it was assigned, so the message allows for both causes.
+	/// </summary>
+	void SetGroupActive (GameObject group, string slot, bool active) {
+		if (group == null) {
+			Debug.LogError ("Sprite_BMD4 on '" + name + "' cannot " + (active ? "show" : "hide")
+				+ " " + slot + ": the slot is unassigned or its object was destroyed.", this);
+			return;
+		}
+		group.SetActiveRecursively (active);
 	}
 	
 	// Update is called once per frame
